In right-to-left paragraphs, the bullet or list number is drawn outside the text area, beyond the right edge, instead of in the indent beside the text. Arabic and Hebrew readers therefore see an empty indent and probably a clipped or missing marker. The prefix should sit inside the leading margin on the side where the paragraph starts. Left-to-right lists must look exactly as they do now.

The draw call hands `x` straight to `DrawText` and never consults `dir`. Under Android's leading margin contract, `x` is the edge of the margin on the side where the paragraph starts, and `dir` says which way the margin extends from it: positive for left-to-right, negative for right-to-left. With the default left alignment, `DrawText` always paints rightwards from the position it receives. That is correct when the margin lies to the right of `x`, but in a right-to-left paragraph the margin lies to its left, so the prefix lands on the wrong side of the edge.

Some numbers make it concrete. Take a prefix 20 pixels wide. In a left-to-right paragraph with `x` of 0 and `dir` of 1, it covers roughly 0 to 20, which is right. In a right-to-left paragraph with `x` of 600 and `dir` of -1, it covers roughly 600 to 620, past the edge, where the view probably clips it. After the change the second case starts at 580 and ends at 600, inside the margin, while the first still starts at 0.

So the horizontal position needs the same treatment the vertical one already gets from `GetYLocation`: a small helper that turns the layout's values into a drawing position. For a negative `dir` it subtracts the prefix width; otherwise it returns the edge untouched. Multiplying the width by `dir` and always adding it would be wrong, because it would push left-to-right prefixes 20 pixels to the right in the example above. Switching the paint to right alignment would also work, but the paint is shared, so that would be one more property to restore next to `p.Color`.

For the width I prefer `MeasureText` over the rectangle behind `textBounds`. The rectangle covers only the inked pixels, whereas the measured advance includes the space around the glyphs. The left-to-right case keeps that space between the edge and the ink, and using the advance gives the mirrored case its equivalent. The measurement has to use the same paint that draws the prefix, so the helper takes it as an argument. The vertical expression keeps its terms exactly; I only give it a name so that the draw call stays readable. A prefix wider than the indent will run into the text from the right, just as it does from the left today.

One thing stays outside this work: the order of characters within a prefix such as "1." is still decided by `DrawText`, so the full stop probably remains to the right of the digit. A test should draw with a recording canvas and check both directions: `dir` of 1 must pass `x` unchanged, and `dir` of -1 must pass `x` less the measured width, with the same vertical position in both. A multi-digit number is worth including, since its offset differs from a bullet's.

@@ -88,9 +88,31 @@
 
 				// ExactCenterY is negative for glyphs above the baseline, so subtracting it puts
 				// the glyph's center on the line's midpoint.
-				c.DrawText(prefix, x, GetYLocation(top, bottom) - textBounds.ExactCenterY() - lineSpacingOffset * p.FontSpacing, p);
+				float yLocation = GetYLocation(top, bottom) - textBounds.ExactCenterY() - lineSpacingOffset * p.FontSpacing;
+
+				c.DrawText(prefix, GetXLocation(p, x, dir), yLocation, p);
 				p.Color = oldColor;
 			}
+		}
+
+		/// <summary>
+		/// Returns the x position at which the prefix has to be drawn to stay inside the margin.
+		/// The margin extends to the right of its edge in left-to-right paragraphs and to the left
+		/// of it in right-to-left ones, where dir is negative.
+		/// </summary>
+		private float GetXLocation(Paint paint, int marginEdge, int dir)
+		{
+			if (dir >= 0)
+			{
+				return marginEdge;
+			}
+
+			// DrawText always paints rightwards from the given position, so the prefix has to start
+			// one full width before the edge. The measured advance is used rather than the glyph
+			// bounds because it includes the space around the glyphs, as in left-to-right text.
+			float prefixWidth = paint.MeasureText(prefix);
+
+			return marginEdge - prefixWidth;
 		}
 
 		private float GetYLocation(int lineTop, int lineBottom)
